The message dialog never shows an icon. Every Show overload takes a MessageBoxIcon argument, but the value is ignored. An error, a warning, a question and a plain notice all look the same, so users cannot tell the kind of message at a glance the way they can with the system message box. The dialog should show the standard system image for the requested icon to the left of the message, and the text should move aside so it is not covered. When no icon is requested (MessageBoxIcon.None), the dialog should look exactly as it does today.

Both full Show overloads accept `MessageBoxIcon icn`, and the two short forms pass `MessageBoxIcon.Asterisk` on to them. Neither full overload reads `icn`, though. They set the caption, the button texts and `MessageLabel.Text`, then call `ShowDialog`. The form's `Icon` property gets the caller's `MainIcon`, but that is only the title-bar icon. So the parameter that callers already fill in does nothing, and this is the gap I want to close.

I will not touch the designer region. Instead I add a private `ApplyMessageIcon(MessageBoxIcon icn)` that both full overloads call after setting the button texts, so the layout is final before `ShowDialog`. The public constructor keeps its signature, `SiEMessageBox(MessageBoxButtons, Icon)`, so nothing that builds the form directly has to change. Doing the work in a separate method rather than in the constructor also means `RearengeButtons` has already run for YesNo. The method then reads the label's actual position and does not have to assume the designer's (12, 9).

The mapping uses `SystemIcons`. Error gives `SystemIcons.Error`, Warning gives `SystemIcons.Warning`, Question gives `SystemIcons.Question`, and Information gives `SystemIcons.Information`. Any other value, which in practice means None, returns early and leaves the form untouched. The `MessageBoxIcon` enum has aliases with the same values: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. So I list only one name per value. Listing both would be a duplicate case label and would not compile. The aliases still land in the right case, which matters because the short overloads pass Asterisk, and Asterisk shows the information image.

For the control I create a `PictureBox` named `IconBox`, 32 by 32 with `CenterImage`. It is transparent like the label and placed at the label's current location. The label then moves right by the icon width plus 8 pixels and gets narrower by the same amount, so its right edge stays where it was. The `SystemIcons` instances are shared process-wide and must not be disposed. I therefore give the picture box a copy made with `ToBitmap()`, and the form's `Dispose` override frees that copy when `IconBox` and its `Image` are set. The form's own disposal of its child controls does not dispose a `PictureBox.Image`, so without that step each dialog would leave a bitmap for the finalizer. The field is declared next to the method, because nothing in the designer code knows about it.

Here is an OK-only dialog with Error. Today the label sits at (12, 9) with size 313 by 46 and nothing else is shown. With the change, the picture box sits at (12, 9) with size 32 by 32, and the label moves to (52, 9) with width 273, so its right edge stays at 325. The buttons are not moved. The OK button stays at y = 58, below the icon's bottom edge at 41.

For a YesNo dialog with Question, the constructor has already moved the label to y = 17 and the buttons to y = 46. The icon lands at (12, 17) and reaches down to y = 49. That overlaps the buttons' height range but not their x range: the OK button starts at 99 on a form about 353 pixels wide, and the icon ends at 44. With None, both cases keep today's layout exactly, because the method returns before creating anything.

The callers in the notifier use the short forms and the Asterisk default, so they now get the information image. That difference is what the task asks for. Their titles, texts and results stay the same: `Text` and `MessageLabel.Text` are set exactly as before, and the button handlers are not touched. The check of "Title|text" in the lifecycle test should still hold.

A test should show a dialog with MessageBoxIcon.None and assert that it has no `PictureBox` and that the label stays at (12, 9) with width 313. It should show one with Error and assert that a `PictureBox` exists at the label's old position and that the label is at x = 52 with width 273. A YesNo plus Question case should check that the icon follows the label down to y = 17. One more test could check that Hand gives the same result as Error.

@@ -19,6 +19,9 @@
 			if( disposing ) {
 				if (components != null) {
 					components.Dispose();
+				}
+				if (IconBox != null && IconBox.Image != null) {
+					IconBox.Image.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -134,6 +137,47 @@
 
 		}
 
+		private System.Windows.Forms.PictureBox IconBox;
+
+		/// <summary>
+		/// Shows the standard system image that matches icn at the label's current position and
+		/// moves the label right, narrowing it by the same amount so its right edge stays put.
+		/// Aliases (Hand, Stop, Exclamation, Asterisk) share values with the cases below.
+		/// MessageBoxIcon.None leaves the layout as it is.
+		/// </summary>
+		private void ApplyMessageIcon(MessageBoxIcon icn) {
+			Icon systemIcon;
+			switch (icn) {
+				case MessageBoxIcon.Error:
+					systemIcon = SystemIcons.Error;
+					break;
+				case MessageBoxIcon.Warning:
+					systemIcon = SystemIcons.Warning;
+					break;
+				case MessageBoxIcon.Question:
+					systemIcon = SystemIcons.Question;
+					break;
+				case MessageBoxIcon.Information:
+					systemIcon = SystemIcons.Information;
+					break;
+				default:
+					return;
+			}
+
+			// SystemIcons are shared, so the picture box gets its own bitmap, freed in Dispose.
+			IconBox = new PictureBox();
+			IconBox.Image = systemIcon.ToBitmap();
+			IconBox.SizeMode = PictureBoxSizeMode.CenterImage;
+			IconBox.BackColor = Color.Transparent;
+			IconBox.Location = new Point(MessageLabel.Location.X, MessageLabel.Location.Y);
+			IconBox.Size = new Size(32, 32);
+			this.Controls.Add(IconBox);
+
+			int shift = IconBox.Width + 8;
+			MessageLabel.Location = new Point(MessageLabel.Location.X + shift, MessageLabel.Location.Y);
+			MessageLabel.Size = new Size(MessageLabel.Width - shift, MessageLabel.Height);
+		}
+
 		/// <summary>
 		/// Sets only the OK button's text, so the second button keeps its designer text "No" under
 		/// this overload.
@@ -153,6 +197,7 @@
 				smb.StartPosition = FormStartPosition.CenterScreen;
 
 			smb.MessageLabel.Text = text;
+			smb.ApplyMessageIcon(icn);
 
 			DialogResult result = smb.ShowDialog();
 			// A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
@@ -184,6 +229,7 @@
 				smb.OkButton.Text = mLanguageManager.Translate("SiEMessageBox", "Yes", "Yes");
 
 			smb.NoButton.Text = mLanguageManager.Translate("SiEMessageBox", "No", "No");
+			smb.ApplyMessageIcon(icn);
 			smb.MessageLabel.Text = text;
 			DialogResult result = smb.ShowDialog();
 			smb.Dispose();
